The screen store module always opens the filtered articles screen in the main region, with animation, as soon as it initializes. A host that wants to start on the welcome screen, skip the animation, use another region, or drive the first navigation itself has no way to do so short of replacing the module. The start page should be configurable, with today's behaviour as the default, and it should be possible to switch it off. A start screen that the module has no factory for should be refused loudly at startup rather than published as a request nobody can serve.

Today `Initialize` calls `base.Initialize()` and then `LoadStartPage`, and `LoadStartPage` builds a `ScreenEventArgs` with three fixed values: `ScreenType.FilteredArticlesScreen`, `RegionConstants.RegionMainArea` and `PerformAnimation = true`. It publishes that through `ScreenActivateEvent`. Nothing in the module lets a host change any of these, and nothing lets it suppress the request. A host that wants a first-run welcome screen would have to publish a second event after the articles screen is already on its way in, which means a visible switch and two animations.

The module already knows which screens it can serve, because `RegisterScreenFactories` maps five screen types to factories. That knowledge sits in five separate `Register` calls, though, so `LoadStartPage` cannot ask whether a given start type is one of them. Once the start type becomes configurable, that is a real gap. A misconfigured start type would be published, and the subscriber that switches screens would probably find no factory for it and fail somewhere far from the cause.

My plan is to move the screen-to-factory mapping into one static, ordered table, `ScreenFactoryTypes`. It is an array of `KeyValuePair<ScreenType, Type>` holding the same five entries in the same order as the current calls. `RegisterScreenFactories` then loops over the table and calls `ScreenFactoryRegistry.Register(key, value)` for each entry, so the registry receives exactly the same five registrations in the same sequence. A small private static `HasScreenFactory` walks the table, and `LoadStartPage` uses it to validate the configured start type.

I make the table static and fill it at type initialization, not in the hook, on purpose. I do not know for certain in what order the base class runs its hooks relative to `Initialize`. It probably calls `RegisterScreenFactories` from within `base.Initialize()`, but that still has to be checked. If I filled a lookup from inside the hook, the start-page check would depend on that order. A static table answers the question the same way no matter when it is asked.

I chose an array of pairs over a `Dictionary` because the registration order should stay exactly as it is. Dictionary enumeration order is not something to lean on, and with five entries a linear scan costs nothing. The comparison uses `Equals` rather than `==`, so it does not assume anything about how `ScreenType` is declared beyond what the file already does with it.

For the configuration I add four public auto-properties in the file's existing style. `StartScreenType` defaults to `ScreenType.FilteredArticlesScreen`, `StartRegionName` defaults to `RegionConstants.RegionMainArea`, `AnimateStartScreen` defaults to `true`, and `LoadStartPageOnInitialize` defaults to `true`. The constructor sets the defaults right after the existing assignments.

I do not add constructor parameters or a second constructor. Unity picks the greediest constructor, and changing the signature would change how the module is built. Public settable properties can be supplied through the container's property injection or set by a derived module, and a caller that sets nothing keeps today's behaviour.

`Initialize` still calls `base.Initialize()` first and then `LoadStartPage`, but now only when `LoadStartPageOnInitialize` is true. A host that turns it off takes over the first navigation itself. `LoadStartPage` checks two things before it publishes. The first is that `HasScreenFactory(StartScreenType)` holds; if not, it throws an `InvalidOperationException` whose message names the screen type. The second is that `StartRegionName` is not null or empty, because a screen with no region to land in is just as unservable. After those checks it builds the event args from the three properties instead of the literals.

The second check belongs to the same feature. The region used to be a constant, and now it is a settable string, so an empty value is a new way to misconfigure the start page. I keep the messages short and in the file's plain English.

With the defaults, the event published is identical to today's: screen type `FilteredArticlesScreen`, region `RegionMainArea`, animation `true`. The request still carries no navigation arguments, so the articles view model's argument-less `OnNavigate` shows the full list, as the existing comment says. Now suppose a host sets `StartScreenType` to `ScreenType.WelcomeScreen` and `AnimateStartScreen` to `false`. Today it still gets the animated articles screen. With the change it gets one event with `WelcomeScreen`, `RegionMainArea` and `false`, and `WelcomeScreen` passes the check because it is in the table. If `ScreenType` has members beyond the five this module registers, which is probably so given it lives in shared infrastructure, choosing one of them makes `Initialize` throw instead of publishing.

The failing case does add a new exception to `Initialize`, but only for configurations that did not exist before. No caller that sets nothing can hit it, so default behaviour, including the order of base setup and start request, stays as it is. `RegisterViewsAndServices` and the unused `_container` and `_screenFactoryRegistry` fields stay as they are. Other code may rely on the fields, and they are outside this change.

Several comments become false and need mending. The file header says the module opens the filtered articles screen at startup; it now opens a configurable start screen that defaults to it, can be switched off, and is validated. The doc comment on `LoadStartPage` says it loads the articles screen. The inline comment inside it calls the target the articles screen. The closing comment about `NavigationArgs` only holds when the start screen is the articles screen, so I qualify it. The comment in `RegisterScreenFactories` should say that the registrations now come from the table, while its point about the generic and dedicated factories still stands. The new table and properties get short summaries so the relationship between them is clear.

The change needs `System` for `Type` and `InvalidOperationException`, and `System.Collections.Generic` for `KeyValuePair`. I add both usings. The `typeof(GenericScreenFactory<Screen.ArticlesScreen>)` expressions move into the static initializer unchanged and resolve `Screen` the same way inside the class body.

A test should pin down four things. With default properties, `Initialize` publishes exactly one `ScreenActivateEvent` with `FilteredArticlesScreen`, `RegionMainArea` and animation on. With `LoadStartPageOnInitialize` false, nothing is published. A configured `WelcomeScreen` without animation is published with those values. `RegisterScreenFactories` still registers the same five pairs in the same order. A negative case should also show that an empty region name throws before any event goes out.

@@ -1,8 +1,12 @@
 /*
  * Wires the screen store into the application. It maps each screen type to a factory, registers
- * the welcome and exit view model interfaces in the Unity container, and opens the filtered
- * articles screen at startup. Initialize runs the base setup first and only then requests the
- * start page. Navigation happens by publishing a ScreenActivateEvent through the event aggregator,
+ * the welcome and exit view model interfaces in the Unity container, and opens a start screen at
+ * startup. The start screen defaults to the filtered articles screen, but its type, region and
+ * animation can be configured, and the start request can be switched off entirely. The start
+ * screen must be one of the screen types this module has a factory for; otherwise Initialize
+ * fails with an InvalidOperationException instead of publishing a request nobody can serve.
+ * Initialize runs the base setup first and only then requests the start page. Navigation
+ * happens by publishing a ScreenActivateEvent through the event aggregator,
  * not by touching a screen directly, so whichever subscriber handles that event performs the
  * switch. RegisterScreenFactories and RegisterViewsAndServices override ModuleBase hooks; this
  * class does not call them itself.
@@ -18,6 +22,8 @@
 using Core.ScreenStore.ViewModel;
 using Core.ScreenStore.ViewModelInterface;
 using Core.Infrastructure.Constants;
+using System;
+using System.Collections.Generic;
 
 namespace Core.ScreenStore
 {
@@ -38,6 +44,20 @@
         IUnityContainer _container;
         IScreenFactoryRegistry _screenFactoryRegistry;
 
+        /// <summary>
+        /// Maps each screen type this module serves to the factory that builds it, in registration
+        /// order. RegisterScreenFactories registers every entry and the start page is checked
+        /// against the same table.
+        /// </summary>
+        static readonly KeyValuePair<ScreenType, Type>[] ScreenFactoryTypes = new KeyValuePair<ScreenType, Type>[]
+        {
+            new KeyValuePair<ScreenType, Type>(ScreenType.FilteredArticlesScreen, typeof(GenericScreenFactory<Screen.ArticlesScreen>)),
+            new KeyValuePair<ScreenType, Type>(ScreenType.DetailScreen, typeof(GenericScreenFactory<Screen.ArticleDetailsScreen>)),
+            new KeyValuePair<ScreenType, Type>(ScreenType.ThemeSelect, typeof(GenericScreenFactory<Screen.ThemeSelectScreen>)),
+            new KeyValuePair<ScreenType, Type>(ScreenType.WelcomeScreen, typeof(WelcomeScreenFactory)),
+            new KeyValuePair<ScreenType, Type>(ScreenType.ExitScreen, typeof(ExitScreenFactory))
+        };
+
         #endregion
 
 
@@ -55,6 +75,43 @@
         }
 
         public ISettings Settings
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The screen opened when the module initializes. Defaults to the filtered articles screen.
+        /// </summary>
+        public ScreenType StartScreenType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The region the start screen is shown in. Defaults to the main area.
+        /// </summary>
+        public string StartRegionName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether the start screen is shown with its associated animation. Defaults to true.
+        /// </summary>
+        public bool AnimateStartScreen
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether Initialize requests the start screen at all. Defaults to true; set it to false
+        /// when the host performs the first navigation itself.
+        /// </summary>
+        public bool LoadStartPageOnInitialize
         {
             get;
             set;
@@ -77,6 +134,10 @@
             EventAggregator = eventAggregator;
             AnimationService = animationService;
             Settings = settings;
+            StartScreenType = ScreenType.FilteredArticlesScreen;
+            StartRegionName = RegionConstants.RegionMainArea;
+            AnimateStartScreen = true;
+            LoadStartPageOnInitialize = true;
         }
 
 
@@ -91,27 +152,44 @@
         public override void Initialize()
         {
             // The base setup completes before the start page event is published, so the request is
-            // made only after base initialization has returned.
+            // made only after base initialization has returned, and only when it is wanted.
             base.Initialize();
-            this.LoadStartPage();
-        }
-
-        /// <summary>
-        /// Loads the articles screen and starts this screen with his associated animation
+            if (this.LoadStartPageOnInitialize)
+            {
+                this.LoadStartPage();
+            }
+        }
+
+        /// <summary>
+        /// Loads the configured start screen and starts this screen with his associated animation
         /// </summary>
         private void LoadStartPage()
         {
-            // Navigate to the articles screen
+            // Refuse a start screen no factory of this module serves, the request would go unanswered
+            if (!HasScreenFactory(this.StartScreenType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The start screen {0} has no screen factory registered in the screen store module.",
+                    this.StartScreenType));
+            }
+
+            if (string.IsNullOrEmpty(this.StartRegionName))
+            {
+                throw new InvalidOperationException("The start screen needs a region name to be shown in.");
+            }
+
+            // Navigate to the configured start screen
             ScreenEventArgs screenEventArgs = new ScreenEventArgs()
             {
-                ScreenType = ScreenType.FilteredArticlesScreen,
-                RegionName = RegionConstants.RegionMainArea,
-                PerformAnimation = true,
+                ScreenType = this.StartScreenType,
+                RegionName = this.StartRegionName,
+                PerformAnimation = this.AnimateStartScreen,
 
             };
 
-            // The start request carries no NavigationArgs. The articles view model's argument-less
-            // OnNavigate therefore shows the full list instead of a tag filter.
+            // The start request carries no NavigationArgs. When the start screen is the articles
+            // screen, its view model's argument-less OnNavigate therefore shows the full list
+            // instead of a tag filter.
             this.EventAggregator.GetEvent<ScreenActivateEvent>().Publish(screenEventArgs);
         }
 
@@ -121,14 +199,13 @@
         /// </summary>
         protected override void RegisterScreenFactories()
         {
-            // Each ScreenType is registered once. The three generic factories resolve their screen
-            // class straight from the container. The welcome and exit screens use their own
-            // factory types instead.
-            ScreenFactoryRegistry.Register(ScreenType.FilteredArticlesScreen, typeof(GenericScreenFactory<Screen.ArticlesScreen>));
-            ScreenFactoryRegistry.Register(ScreenType.DetailScreen, typeof(GenericScreenFactory<Screen.ArticleDetailsScreen>));
-            ScreenFactoryRegistry.Register(ScreenType.ThemeSelect, typeof(GenericScreenFactory<Screen.ThemeSelectScreen>));
-            ScreenFactoryRegistry.Register(ScreenType.WelcomeScreen, typeof(WelcomeScreenFactory));
-            ScreenFactoryRegistry.Register(ScreenType.ExitScreen, typeof(ExitScreenFactory));
+            // Each ScreenType is registered once, from the ScreenFactoryTypes table and in its order.
+            // The three generic factories resolve their screen class straight from the container.
+            // The welcome and exit screens use their own factory types instead.
+            foreach (KeyValuePair<ScreenType, Type> screenFactory in ScreenFactoryTypes)
+            {
+                ScreenFactoryRegistry.Register(screenFactory.Key, screenFactory.Value);
+            }
         }
 
 
@@ -142,6 +219,23 @@
             Container.RegisterType<IExitViewModel, ExitViewModel>();
         }
 
+
+        /// <summary>
+        /// Tells whether this module registers a screen factory for the given screen type
+        /// </summary>
+        private static bool HasScreenFactory(ScreenType screenType)
+        {
+            foreach (KeyValuePair<ScreenType, Type> screenFactory in ScreenFactoryTypes)
+            {
+                if (screenFactory.Key.Equals(screenType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
 
     }
